Once the login bonus countdown is set up, the player has to sit through the whole fixed wait before the reward window opens, even after reading the remaining time. Allow a countdown prefab to opt in to letting a tap bring the rewards up early, while ignoring taps in the first moment so the countdown isn't skipped by accident. Prefabs that don't opt in must behave as they do now.

In setup, the only thing that leads to the reward window is an Observable.Timer built from waitShowRwdTime_, which is 5 unless a prefab overrides it. Nothing the player does feeds into that stream, so someone who has taken in the digits after one second still waits out the other four. Lowering waitShowRwdTime_ would be the simple answer, but it shortens the display for everyone, including players who want to read it, and could cut off the animation that has just been triggered. What is missing is a second way to end the wait, not a different length.

The wait is already a UniRx stream and the prefab already tunes it through a serialized field, so I extend both. A boolean canSkipWait_, false by default, says whether taps count, and skipGuardTime_, 0.5 by default, says how long they are ignored at the start. Existing prefabs have no stored value for either field, so they take the defaults and keep the plain timer. I prefer this to a new parameter on create, because the choice belongs to the look of each countdown and callers have no reason to know about it.

When the option is on, I merge the timer with an EveryUpdate stream filtered on UnityEngine.Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. Both streams carry long, so no conversion is needed. The merge has to end with Take(1): otherwise a tap would open the reward window, and the timer or another tap would open a second one on top. TakeUntilDestroy stays after the merge, so destroying the object stops the tap polling as well as the timer. I fully qualify Input in the same way the serialized attributes are qualified, which avoids any clash with a project namespace of that name.

With the default wait of 5 and a tap at 2 seconds, the present code ignores the tap and opens the window at 5. With canSkipWait_ on, it opens at 2. A tap at 0.2 seconds falls inside the guard and is dropped, so the window still opens at 5 unless another tap follows. With canSkipWait_ off, both cases open at 5. If someone sets the guard as long as the wait or longer, the timer simply wins and the option has no effect, which is harmless. The check reads the press anywhere on screen, so a prefab that has its own buttons should probably leave the option off.

The comments that promise a fixed delay need to mention the early tap. A play mode test should pin down that the option off ignores taps, that a tap inside the guard does nothing, that a later tap opens the window at once, and that repeated taps followed by the full wait still open exactly one window.

@@ -3,7 +3,8 @@
  * loads a prefab named after the countdown id, from an asset bundle or scene resources,
  * instantiates it and calls setup. setup fills the day, hour and minute digits from the gap
  * between the target time and the server clock, and fires an animation chosen from that gap. After
- * waitShowRwdTime_ seconds it opens the inbox reward window, whose close runs onClose and destroys
+ * waitShowRwdTime_ seconds, or on an earlier tap when canSkipWait_ is set, it opens the inbox
+ * reward window, whose close runs onClose and destroys
  * this object.
  */
 using System;
@@ -34,10 +35,21 @@
 		private static int anim24HourH_g = 0;
 		private static int animThatDayH_g = 0;
 		/// <summary>
-		/// Seconds from setup until the reward window opens.
+		/// Seconds from setup until the reward window opens, unless a tap opens it earlier.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private float waitShowRwdTime_ = 5;
+		/// <summary>
+		/// When true, a tap opens the reward window without waiting for waitShowRwdTime_.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool canSkipWait_ = false;
+		/// <summary>
+		/// Seconds from setup during which taps are ignored, so that the countdown is not skipped
+		/// by accident. Used only when canSkipWait_ is true.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float skipGuardTime_ = 0.5f;
 
 		public static void create(
 			TexClusterForImage.ManagerRoot texMngr,
@@ -78,8 +90,17 @@
 			if(animThatDayH_g == 0){ animThatDayH_g = Animator.StringToHash("thatDay"); }
 			int animType = setCountDown(countDownType.CountEndAt);
 			anim_.SetTrigger(animType);
-			Observable
-				.Timer(TimeSpan.FromSeconds(waitShowRwdTime_))
+			IObservable<long> showRwd = Observable.Timer(TimeSpan.FromSeconds(waitShowRwdTime_));
+			if(canSkipWait_)
+			{
+				IObservable<long> tap = Observable
+					.EveryUpdate()
+					.SkipUntil(Observable.Timer(TimeSpan.FromSeconds(skipGuardTime_)))
+					.Where(_ => UnityEngine.Input.GetMouseButtonDown(0));
+				// Only the first of the two may open the window
+				showRwd = showRwd.Merge(tap).Take(1);
+			}
+			showRwd
 				.TakeUntilDestroy(gameObject)
 				.Subscribe(_ =>
 				{
